The version-2 FMG layout is spelled out twice in this class, once for reading and once for writing. The first four header bytes, the UTF-16 flag, the 0x28-byte header, the 0x10-byte group record, the 8-byte offset row and the rule that the offset table follows the groups all appear as bare numbers on both sides. If one side changes, the other can quietly drift and the round trip breaks. Reading also recomputes each row index from three values when it already has it. Each layout fact should be stated once. Read and Write must accept and produce exactly the same bytes as today.

Read and Write each carry their own copy of the layout. Read checks the magic one byte at a time, `r.U8(0) != 0x00 || r.U8(1) != 0x00 || r.U8(2) != 0x02 || r.U8(3) != 0x00`, while Write emits `[0x00, 0x00, 0x02, 0x00]`. Read compares `r.U32(8)` against `0x01`, while Write emits the raw bytes `[0x01, 0, 0, 0]`. Read expects the offset table at `0x28 + 0x10 * groupCount`, and Write computes `0x28 + 0x10 * groups.Count`. Both use `8L` as the row stride, and both add `0x28` for the header. None of this is wrong today. The cost is that the pairing lives only in the reader's head: a change to one side gives no hint that the other must follow.

I plan to state each fact once, as private members next to the indexer. These are the magic bytes as a static readonly array, the encoding word as a `uint` constant, the header, group and row sizes as `int` constants, and one small function `OffsetTableStart(int groupCount)` that holds the rule "the offset table comes straight after the groups". Read and Write both call that function, so they cannot disagree about where the rows begin. The worked example "3 groups place the offset table at 0x28 + 0x30 = 0x58" moves onto that function, since it now describes it.

I keep the arithmetic exactly as it is: `HeaderSize + GroupSize * groupCount` is int arithmetic that is then widened to long. The old Read comparison and the old Write assignment both did the same thing. Switching to long math would be more defensive, but it would change what happens for absurd group counts, and that is a behaviour change, not a refactor.

For the magic I loop over the array and throw the same `"FMG: not a little-endian version-2 FMG"` message. The loop short-circuits at the first mismatch, just as the `||` chain did. On the write side, `file.Bytes(Version2Magic)` emits the same four bytes. For the encoding word, `file.U32(Utf16Encoding)` replaces `file.Bytes([0x01, 0, 0, 0])`. That is safe because Read already reads the same word back through `r.U32(8)` and compares it to `0x01`, so the writer's `U32` must be the byte order the reader's `U32` expects. The other header words (`groups.Count`, `ids.Count`, `0xFF`) are already written with `U32`.

The row lookup in Read is the simplification I care about more. It computes the row as `id - low + first`. But the group check has just required `first == covered`, and `covered` goes up by one for each ID in the same inner loop. So on every iteration `covered` equals `first + (id - low)`, which is already the row index. Reading `offsets + RowSize * covered` says that directly and drops the three-term expression. Its comment now explains why the running count is the row, and it keeps the worked numbers. Take low 10 and first 3: at ID 10, `covered` is 3, and at ID 11 it is 4, the same row 4 the old formula gave. The `covered++` stays after the read, which is what keeps the two equal.

Here is a concrete round trip using the map {10: "ten", 11: null, 12: "", 500: "five hundred"}. Write forms groups (0, 10, 12) and (3, 500, 500). Both old and new code place the offsets at 0x28 + 0x20 = 0x48 and `stringsBase` at 0x48 + 4 × 8 = 0x68. Reading that file back, ID 500 used row 500 − 500 + 3 = 3 under the old formula, and now uses `covered`, which is 3 at that point. For a file with 3 groups, the header must still say 0x58 or Read rejects it with the same message.

Nothing public moves. `Entries`, the indexer, `Read` and `Write` keep their signatures. Exceptions, messages and byte output are unchanged. The test that builds the map above, writes it, reads it back and expects `read.Write()` to equal the first file still holds, and so do the expected keys [10, 11, 12, 500]. That round-trip equality is the check that pins this down, because any mismatch in magic, flag, offset or stride would change the bytes. A useful addition would be a test that corrupts byte 2 of a written file and asserts the version message. It would also help to rewrite the offset word at 0x18 and assert the "not after the groups" message, so both Read checks stay tied to the shared values.

The group record itself (four `I32` fields, the last always zero) and the trailing eight zero bytes of the header stay as written. Their comments are still accurate, so I leave them alone.

@@ -30,28 +30,41 @@
         set => Entries[id] = value;
     }
 
+    // ---- layout ----
+
+    // Bytes 0..3 of a little-endian version-2 FMG header.
+    private static readonly byte[] Version2Magic = [0x00, 0x00, 0x02, 0x00];
+    private const uint Utf16Encoding = 0x01;
+    private const int HeaderSize = 0x28;
+    private const int GroupSize = 0x10;
+    private const int RowSize = 8;
+
+    // The string-offset table follows the header and the group records directly.
+    // For example, 3 groups place the offset table at 0x28 + 0x30 = 0x58.
+    private static long OffsetTableStart(int groupCount) => HeaderSize + GroupSize * groupCount;
+
     // ---- read ----
 
     public static Fmg Read(byte[] data)
     {
         var r = new Reader(data, "FMG");
-        if (r.U8(0) != 0x00 || r.U8(1) != 0x00 || r.U8(2) != 0x02 || r.U8(3) != 0x00)
-            throw new InvalidDataException("FMG: not a little-endian version-2 FMG");
-        if (r.U32(8) != 0x01) throw new InvalidDataException("FMG: text is not UTF-16");
+        for (int i = 0; i < Version2Magic.Length; i++)
+            if (r.U8(i) != Version2Magic[i])
+                throw new InvalidDataException("FMG: not a little-endian version-2 FMG");
+        if (r.U32(8) != Utf16Encoding) throw new InvalidDataException("FMG: text is not UTF-16");
 
         // The checked casts throw OverflowException for counts above int.MaxValue rather than
         // wrapping to negative.
         int groupCount = checked((int)r.U32(0x0C)), entryCount = checked((int)r.U32(0x10));
         long offsets = (long)r.U64(0x18);
-        // For example, 3 groups place the offset table at 0x28 + 0x30 = 0x58.
-        if (offsets != 0x28 + 0x10 * groupCount)
+        if (offsets != OffsetTableStart(groupCount))
             throw new InvalidDataException("FMG: string-offset table is not after the groups");
 
         var fmg = new Fmg();
         int covered = 0;
         for (int k = 0; k < groupCount; k++)
         {
-            long g = 0x28 + 0x10 * k;
+            long g = HeaderSize + GroupSize * k;
             int first = r.I32(g), low = r.I32(g + 4), high = r.I32(g + 8);
             // Requiring first to equal the running count forces group k's rows to follow group
             // k-1's. For example, IDs 10..12 use rows 0..2, so the next group must have first = 3.
@@ -59,8 +72,9 @@
                 throw new InvalidDataException($"FMG: group {k} is malformed");
             for (int id = low; id <= high; id++)
             {
-                // The row index is id - low + first; with low 10 and first 3, ID 11 reads row 4.
-                ulong offset = r.U64(offsets + 8L * (id - low + first));
+                // Since first equals covered, the running count is the row index id - low + first;
+                // with low 10 and first 3, ID 11 reads row 4.
+                ulong offset = r.U64(offsets + (long)RowSize * covered);
                 fmg.Entries[id] = offset == 0 ? null : r.Utf16((long)offset).Text;
                 covered++;
             }
@@ -86,9 +100,9 @@
             else groups.Add((k, ids[k], ids[k]));
         }
 
-        long offsets = 0x28 + 0x10 * groups.Count;
+        long offsets = OffsetTableStart(groups.Count);
         // With 2 groups and 4 IDs, the rows start at 0x48 and the strings at 0x48 + 32 = 0x68.
-        long stringsBase = offsets + 8L * ids.Count;
+        long stringsBase = offsets + (long)RowSize * ids.Count;
         var strings = new Writer();
         var rows = new Writer();
         foreach (var text in Entries.Values)
@@ -115,11 +129,11 @@
         body.Bytes(rows.ToArray());
         body.Bytes(strings.ToArray());
 
-        long size = 0x28 + body.Position; // strings are at the very end, nothing after them
+        long size = HeaderSize + body.Position; // strings are at the very end, nothing after them
         var file = new Writer();
-        file.Bytes([0x00, 0x00, 0x02, 0x00]);
+        file.Bytes(Version2Magic);
         file.U32(checked((uint)size));
-        file.Bytes([0x01, 0, 0, 0]);
+        file.U32(Utf16Encoding);
         file.U32((uint)groups.Count);
         file.U32((uint)ids.Count);
         // Read does not inspect this word or the size field.
